A comment carries the Oid of the comment it answers in ParentOid, but nothing in the comment model uses that value. Comments that arrive as a plain list, or that were just posted as replies, stay flat, and every caller has to nest them by hand before it can show a discussion. I want one way to turn a list of comments into threads based on ParentOid. It should keep a comment visible at the top level when its parent is missing, when it points at itself, or when the parents form a loop. It must not lose or copy any comment.

The comment model has two ways to describe a thread. ParentOid holds the Oid of the comment this one replies to, and Replies holds child comments. Only Replies is ever filled with child comments, and only by Create, when the received data happens to contain a nested "Replies" array, or by the copy constructor, which reuses the replies of the comment it copies. ParentOid is set by the code that posts a reply (it copies the Oid of the comment being answered) and is sent back in BuildModel. Nothing in the class reads it to place a comment under its parent. The comments service builds a list by calling Create on each received item. If that data is flat, or the caller has a mix of received comments and freshly posted replies, the result is a flat list. Every screen would have to regroup it by ParentOid on its own.

What I want is a static helper on the comment class that takes a sequence of comments and returns the top-level ones, with each reply attached to its parent's Replies. It belongs here because ParentOid and Replies are defined here, and the rules for what counts as a top-level comment should be written down once. A caller that already has a list from Create can pass it straight in.

The rules follow from the data. ParentOid of 0 is what a new comment gets by default, and that is what is sent for a comment that answers nobody, so 0 means top level. A ParentOid that names no comment in the list also has to mean top level. Otherwise a page of results whose parent is on another page would drop the reply silently. A ParentOid equal to the comment's own Oid cannot be honoured either. Null entries must be tolerated, because Create returns null for a comment it cannot read and puts null into Replies for a reply it cannot read. I filter nulls out of the input instead of failing on them.

Loops are the real trap. If A says its parent is B and B says its parent is A, naive nesting puts each into the other's Replies. Any recursive walk over the result, such as rendering or counting, would never end, and neither comment would appear at the top level. Before attaching a comment to a parent, I walk up from that parent through ParentOid and check whether the comment itself shows up. If it does, the comment stays at the top level. In the two-comment loop both end up as roots, which is the safe outcome. The walk is capped at the number of distinct Oids, so a chain that loops without passing through the comment still ends. It also stops at a ParentOid of 0, at a self-reference, or at an Oid that is missing.

Lookup goes through a dictionary keyed by Oid. Duplicate Oids are possible, since CreateToSend makes negative Oids from a hash. The first comment with a given Oid is the one replies attach to, and later duplicates are still placed by their own ParentOid, so none of them vanish. Comparisons use references, because the class does not override Equals. That also lets me skip adding a reply that is already in its parent's Replies, which happens when Create has already nested it from received data. One more edge case: Replies can be null. ToObject probably writes null when the data carries "Replies": null, and Create only replaces the list when the value is not null. So I create the list on the parent when it is missing.

I reuse the comment objects rather than copying them. The copy constructor deliberately shares reply objects, so copying here would give two diverging trees. Callers who pass comments in usually expect the same instances to come out. The input order is kept inside each Replies list and in the returned roots. I do not sort by Entry, because the caller may already have an order it wants.

Here is an example. Take A with Oid 1 and ParentOid 0, B with Oid 2 and ParentOid 1, C with Oid 3 and ParentOid 2, and D with Oid 4 and ParentOid 9. Today the caller holds [A, B, C, D] with every Replies list empty. With the helper it gets [A, D], where A.Replies is [B] and B.Replies is [C]. D stays at the top because no comment has Oid 9. A second example is X with Oid 5 and ParentOid 6, and Y with Oid 6 and ParentOid 5. The helper returns [X, Y] with both Replies empty, instead of two comments that contain each other.

Apart from the new helpers, only documentation changes. ParentOid gets a summary saying that 0 means top level. The Replies summary says it is filled either from nested received data or from ParentOid. The file needs System.Linq for the null filter. Create, BuildModel and the constructors behave exactly as before, so existing callers are unaffected.

A test should pin down the nesting for the four-comment example. It should check that a missing parent and a self-reference leave the comment at the top level. It should check that the two-comment loop yields both as roots and that walking their Replies ends. It should check that null entries are ignored and that a null Replies on a parent is replaced by a list. Finally, it should check that passing a tree already nested by Create does not duplicate its replies, and that a null sequence returns an empty list.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InstantCore.Social
 {
@@ -9,6 +10,9 @@
     {
         public int Oid { get; set; }
 
+        /// <summary>
+        /// Oid of the comment this one replies to; 0 for a top level comment
+        /// </summary>
         public int ParentOid { get; set; }
 
         /// <summary>
@@ -37,7 +41,8 @@
         public int RelatedId { get; set; }
 
         /// <summary>
-        /// List of inserted comments
+        /// List of inserted comments; filled by Create from nested received data
+        /// or by BuildThread from ParentOid
         /// </summary>
         public List<InstantComment> Replies { get; set; } = new List<InstantComment>();
 
@@ -136,6 +141,52 @@
             }
 
             return rComment;
+        }
+
+        /// <summary>
+        /// Arranges a flat list of comments into threads by ParentOid. A comment whose ParentOid
+        /// is 0, points at itself, points at a comment missing from the list or would close a loop
+        /// stays at the top level. Null entries are ignored. The comments themselves are reused,
+        /// not copied, and keep the replies they already had.
+        /// </summary>
+        /// <param name="cComments">Comments in the order they should appear</param>
+        /// <returns>Top level comments, each with its replies attached</returns>
+        public static List<InstantComment> BuildThread(IEnumerable<InstantComment> cComments)
+        {
+            var rRoots = new List<InstantComment>();
+
+            if (cComments == null)
+                return rRoots;
+
+            var listComments = cComments.Where(c => c != null).ToList();
+            var dictByOid = new Dictionary<int, InstantComment>();
+
+            foreach (var comment in listComments)
+            {
+                if (!dictByOid.ContainsKey(comment.Oid))
+                    dictByOid.Add(comment.Oid, comment);
+            }
+
+            foreach (var comment in listComments)
+            {
+                InstantComment parent = null;
+
+                if (comment.ParentOid != 0
+                    && comment.ParentOid != comment.Oid
+                    && dictByOid.TryGetValue(comment.ParentOid, out parent)
+                    && !IsInAncestry(parent, comment, dictByOid))
+                {
+                    if (parent.Replies == null)
+                        parent.Replies = new List<InstantComment>();
+
+                    if (!parent.Replies.Contains(comment))
+                        parent.Replies.Add(comment);
+                }
+                else
+                    rRoots.Add(comment);
+            }
+
+            return rRoots;
         }
 
         /// <summary>
@@ -155,5 +206,29 @@
                     RelatedId
                 }
             };
+
+        /// <summary>
+        /// Walks up from cStart through ParentOid and tells whether cComment is met on the way
+        /// </summary>
+        private static bool IsInAncestry(
+            InstantComment cStart,
+            InstantComment cComment,
+            Dictionary<int, InstantComment> dictByOid)
+        {
+            var current = cStart;
+
+            for (int i = 0; current != null && i <= dictByOid.Count; i++)
+            {
+                if (ReferenceEquals(current, cComment))
+                    return true;
+
+                if (current.ParentOid == 0 || current.ParentOid == current.Oid)
+                    return false;
+
+                dictByOid.TryGetValue(current.ParentOid, out current);
+            }
+
+            return false;
+        }
     }
 }
